The growth tests check a job only on the screen where it was just done. A sold character's slot is counted right after the sale, the party slot is read right after the pick, and so on. If the game updates that screen but keeps old data behind it, the change comes undone as soon as the player leaves Manage and returns, and no test notices. Selling a character or an item, joining the party, wearing an item, evolving and summoning a character should each also be checked after a trip out of Manage and back, against what the server holds.

These tests run a job through the real screens and then look at two things: the server's account and the widget the job has just touched. For the character sale that means the slots are counted straight after the OK button. For the party it means reading `slot2` straight after the click that fills it. Both checks are worth having, but both look at a screen that has not been rebuilt since the job began.

That leaves a gap. A screen can be right for the wrong reason. If the sale handler destroys the slot object but never takes the character out of the data the game holds, the list shows four slots, the server holds four characters, and the test passes. The player then goes to another screen, comes back, and finds the sold character in the list again.

The sale shows it in numbers. The account starts with five characters and the server has four after the sale. Suppose the game's own data still has five. The present check counts the visible slots, gets 4, and is satisfied. After a trip to Ready and back the list is built from the stale data and has 5 slots. Compared with the server's 4, that fails, which is the answer I want.

The same reasoning holds for the other jobs. The item sale counts the remaining Wooden Sword rows in the panel where the sale took place. The evolve test reads the name in Manage's info panel just after Confirm. The summon test reads the name on the result window, which says nothing about whether the new character ever reaches Manage's list. Each of them trusts the place that the job itself has just written to.

To force a rebuild I go to the Ready screen and then back to Manage, with `LobbySceneBase.SwitchSceneAsync` both times and a two-second wait after each switch. `StartInManage` enters Manage with the same call, so the tests take a route they already depend on. Going from Ready straight to Manage is probably as good as going there from the lobby, but the first run has to confirm it.

The other way to get a fresh Manage is to dispose of the host and start again. That would prove something different: a new session probably loads everything from the server, so stale data in the running game would be wiped out by the restart, and the fault I am after would vanish with it. Staying in one session is what keeps the check meaningful.

For the comparison I prefer one shared check to separate expected numbers in every test. It takes the server's account and asks whether Manage agrees: the number of character slots, the character count label, the number of item slots and the item count label. A job that damages the other list, say a character sale that upsets the items, is then caught too, which a narrow assertion for each job would miss.

The item side has one trap, because a worn item is still in the account's inventory but does not belong in the item count. The check therefore counts only items whose `Equipped` is false. With four items and one of them put on the Mushroom, the inventory still has 4 entries, the expected count is 3, and the label must read `3/50`. Comparing with `Inventory.Count` would ask for 4 and fail on a game that behaves properly.

The capacities are treated differently on purpose. The character label takes its second number from `CharInvenCnt`, since the account carries that value. For items I write 50 as a literal, because none of these jobs changes the item capacity. If a later case extends the item slots and wants to use this check, that literal has to be replaced first.

I write the round trips as cases of their own and leave the existing tests as they are. When the immediate check fails, the job itself is broken; when only the round trip fails, the game's held data is out of step with the server. Appending the trip to the existing tests would blur the two and let an early failure hide the later one. The price is that each job runs twice, which means more waiting, most of all for evolve with its eight-second animation wait.

A matching count alone could hide a job that never happened, since a list of five agrees with a server that also still has five. So each case first pins the server's side: four characters after the character sale, one item fewer after the item sale, character 2 in the second party slot, the first inventory item on the Mushroom, character 2 evolved to type 3 with character 3 gone, and one character more, of type 4, after the summon. Only then does agreement between screen and server mean anything.

Two cases need more than counts, because neither joining the party nor wearing an item changes how many characters there are. For the party I read `slot2` again after the return and expect the name Mushroom. For the worn sword I open the Mushroom's equipment again and expect the weapon slot to have its `iconTexture`. This relies on the Mushroom still being the second slot after the rebuild. That is probably so, since wearing an item should not affect the order, but it is the first thing to look at if this case fails.

There are limits I accept. After an evolve, the count shows that the material character is gone from the rebuilt list, but it does not prove that the list shows the evolved character under its new name. The existing test reads that name in the info panel right after Confirm. Finding the evolved character's slot again would mean guessing where it sorts, and I would rather not put that guess into a test.

For the summon, the trip starts while the result window is still open, because the case has no need to close it. The scene switch is called directly, so the window should not block it, and nothing is clicked after the return, only read. Taken together, the cases pin down one rule: whatever a growth job leaves on the server is also what Manage shows when the player walks back in.

@@ -32,6 +32,28 @@
 		var sb = new StringBuilder();
 		foreach (string c in commands) sb.Append(host_.Execute(c)).Append('\n');
 		return sb.ToString();
+	}
+
+	// Out of Manage to the Ready screen and back: Manage builds its lists anew, so they show what the game holds, not what a job left on screen.
+	private void LeaveAndReturnToManage()
+	{
+		LobbySceneBase.SwitchSceneAsync(LobbyScene.Ready);
+		host_.Execute("wait 2");
+		LobbySceneBase.SwitchSceneAsync(LobbyScene.Manage);
+		host_.Execute("wait 2");
+	}
+
+	// Manage's character and item lists, and their count labels, agree with the server's account.
+	// A worn item stays in the account's inventory but is not counted in the item list.
+	private void AssertManageMatchesServer(GameServer.Account a)
+	{
+		Assert.Equal(a.Characters.Count, Count(Run("show ManageMain/Camera/characterPanel/characterList"), "characterSlot(Clone)"));
+		Assert.Contains("countLabel label=\"" + a.Characters.Count + "/" + a.CharInvenCnt + "\"", Run("show ManageMain/Camera/characterPanel/countLabel"));
+
+		int items = a.Inventory.FindAll(i => !i.Equipped).Count;
+		string list = Run("show ManageMain/Camera/itemPanel/itemList");
+		Assert.Equal(items, Count(list, "itemSlot(Clone)"));
+		Assert.Contains("countLabel label=\"" + items + "/50\"", list);
 	}
 
 	private const string ManageList = "ManageMain/Camera/characterPanel/characterList/characterSlot(Clone)";
@@ -83,6 +105,17 @@
 		Assert.Equal(4, Count(Run("show ManageMain/Camera/characterPanel/characterList"), "characterSlot(Clone)"));
 	}
 
+	// The Pudding sold, then out of Manage and back: the list built anew does not bring it back.
+	[Fact]
+	public void SoldCharacterIsStillGoneOnReturnToManage()
+	{
+		GameServer.Account a = StartInManage();
+		Run("click " + ManageList + "[5]", "click " + Info + "sellButton", "click PopupUI(Clone)/rootCamera/TwinButton/okButton");
+		Assert.Equal(4, a.Characters.Count);
+		LeaveAndReturnToManage();
+		AssertManageMatchesServer(a);
+	}
+
 	// Manage: a Mushroom, Select, the party's second slot: the server's party and the party panel show it.
 	[Fact]
 	public void SelectCharPutsTheCharacterInTheParty()
@@ -91,6 +124,18 @@
 		Run("click " + ManageList + "[2]", "click " + Info + "selectBtn", "click ManageMain/Camera/teamPanel/selectButton2");
 		Assert.Equal(2, a.Slot2Csn);
 		Assert.Contains("nameLabel label=\"Mushroom\"", Run("show ManageMain/Camera/teamPanel/slot2"));
+	}
+
+	// The Mushroom put in the party, then out of Manage and back: the party panel still shows it, and no character is lost from the list.
+	[Fact]
+	public void PartyIsKeptOnReturnToManage()
+	{
+		GameServer.Account a = StartInManage();
+		Run("click " + ManageList + "[2]", "click " + Info + "selectBtn", "click ManageMain/Camera/teamPanel/selectButton2");
+		LeaveAndReturnToManage();
+		Assert.Equal(2, a.Slot2Csn);
+		Assert.Contains("nameLabel label=\"Mushroom\"", Run("show ManageMain/Camera/teamPanel/slot2"));
+		AssertManageMatchesServer(a);
 	}
 
 	private const string Items = "ManageMain/Camera/equipCamera/equipPanel/equipmentList/";
@@ -133,6 +178,32 @@
 		Assert.Equal(count - 1, a.Inventory.Count);
 		Assert.Equal(coin + 100, a.Coin);
 		Assert.Equal(1, Count(Run("show " + Items), "Wooden Sword"));
+	}
+
+	// The Wooden Sword sold, then out of Manage and back: the item list and its count are one item shorter.
+	[Fact]
+	public void SoldItemIsStillGoneOnReturnToManage()
+	{
+		GameServer.Account a = StartInManage();
+		int count = a.Inventory.Count;
+		Run("click " + ManageList + "[2]", "click " + Info + "uiButtonEquip",
+			"click " + Items + "equipmentSlot(Clone)[1]/sellButton", "click PopupUI(Clone)/rootCamera/TwinButton/okButton");
+		Assert.Equal(count - 1, a.Inventory.Count);
+		LeaveAndReturnToManage();
+		AssertManageMatchesServer(a);
+	}
+
+	// The Wooden Sword put on the Mushroom, then out of Manage and back: the item list leaves it out and the Mushroom still wears it.
+	[Fact]
+	public void WornItemIsStillWornOnReturnToManage()
+	{
+		GameServer.Account a = StartInManage();
+		Run("click " + ManageList + "[2]", "click " + Info + "uiButtonEquip", "click " + Items + "equipmentSlot(Clone)[1]/equipButton");
+		Assert.Equal(a.Inventory[0].Isn, a.Characters.Find(c => c.Csn == 2).WeaponIsn);
+		LeaveAndReturnToManage();
+		AssertManageMatchesServer(a);
+		Run("click " + ManageList + "[2]", "click " + Info + "uiButtonEquip");
+		Assert.Contains("iconTexture", Run("show " + Items + "weaponSlot"));
 	}
 
 	private const string Result = "EnchantMain/enchantResultParent/enchantResultPanel/";
@@ -151,6 +222,20 @@
 		Assert.Contains("uiLableEvolveName label=\"King Mushroom\"", Run("show " + Result));
 		Run("click " + Result + "uiButtonConfirm", "wait 2");
 		Assert.Contains("label=\"King Mushroom\"", Run("show " + Info + "uiLabelName"));
+	}
+
+	// The Mushroom evolved and confirmed, then out of Manage and back: the Mushroom used as material is not in the list again.
+	[Fact]
+	public void EvolveMaterialIsStillGoneOnReturnToManage()
+	{
+		GameServer.Account a = StartInManage();
+		Run("click " + ManageList + "[2]", "click " + Info + "uiButtonEvolve", "wait 1",
+			"click EnchantMain/listPanel/evolveCharacterList/evolveSlot(Clone)[1]", "click EnchantMain/evolveInfo/uiButtonEvolve", "wait 8",
+			"click " + Result + "uiButtonConfirm", "wait 2");
+		Assert.Equal(3, a.Characters.Find(c => c.Csn == 2).Ctype);
+		Assert.Null(a.Characters.Find(c => c.Csn == 3));
+		LeaveAndReturnToManage();
+		AssertManageMatchesServer(a);
 	}
 
 	// A max Mushroom and a max Fairy (same grade, not its evolution): Compose gives a random grade-3 character.
@@ -224,6 +309,19 @@
 		Assert.Contains("resultNameLabel label=\"Fairy\"", Run("show SummonsUI(Clone)"));
 	}
 
+	// The Fairy summoned, then out of Manage and back: the character list and its count have one more.
+	[Fact]
+	public void SummonedCharacterIsListedOnReturnToManage()
+	{
+		GameServer.Account a = StartInManage();
+		int count = a.Characters.Count;
+		Run("click " + Summons + "summonCharacterList/summonCharSlot(Clone)[1]", "click ManageMain/Camera/infoSummonCamera/summonsInfo/charsummonButton", "wait 2");
+		Assert.Equal(count + 1, a.Characters.Count);
+		Assert.True(a.Characters.Exists(c => c.Ctype == 4));
+		LeaveAndReturnToManage();
+		AssertManageMatchesServer(a);
+	}
+
 	// Manage: the Ruby Necklace's summon button: the server gives the item; the result shows it.
 	[Fact]
 	public void SummonItemTurnsPiecesIntoTheItem()
